When a seeker is sent to a point that falls on an obstacle or just off the grid, Find returns null and there is no path at all, even if open ground lies one cell away. Clicking on a building is an ordinary way to give an order, so this should be usable. Let a scene choose, as a distance in cells on the path finder, how far from such a goal a walkable cell may be taken in its place, the closest one winning. By default nothing changes. A blocked or outside start must still give null.

Find turns both world points into cells and then applies one long condition to the pair. If either cell lies outside columns 0 to width-2 or rows 0 to height-2, or if either holds an obstacle, the answer is null. The start and the goal are treated alike, and that is the root of the awkwardness. A bad start means the agent is somewhere it should not be, and there is nothing sensible to search from. A bad goal is usually just an imprecise request.

Seeker assigns the result of Find(steer.CurPos, targetPos) straight to its current path, so a target inside a building gives it null. The seeker cannot easily repair that itself, because picking a better target needs the cell states, the origin and the cell size, and all of those live here. So the substitution belongs in Find, between the check and the search.

I split the condition in two. The start keeps its exact bounds and obstacle test and still returns null. The goal gets the same test, but on failure it goes to a helper, MoveGoal, which looks for the closest walkable cell in a square of goalRadius cells around it. If the helper finds nothing, Find returns null as it does now. Because the start is judged first, a bad start never causes the goal to be moved.

The default has to be today's behaviour, and a goalRadius of 0 gives it without a special branch. For a blocked goal the square shrinks to that one cell, which is an obstacle, so nothing is found. For a goal beyond the accepted area, clipping the square to columns 1 to width-2 and rows 1 to height-2 leaves it empty. The scene setup in SeekerScene sets size, width, height and heuristic but not this field, so it keeps getting null for such goals. A negative value leaves the square empty too.

Take a grid of width and height 20, size 10, origin (0,0), with columns 4 to 6 and rows 4 to 6 blocked, and a goal at (62,55). That is cell (6,5), an obstacle, so the present condition returns null. With goalRadius 1 the square covers columns 5 to 7 and rows 4 to 6. The open cells are in column 7, and the centre (75,55) is the closest, at a squared distance of 169 against 269 for (75,45) and (75,65). The search then runs to cell (7,5).

For a goal off the map, take (205,55) on the same grid. The column is 20, which is more than 18, so today it is null. With goalRadius 1 the left bound is 19 and the right bound is clipped to 18, so the loop never runs and it is still null. With goalRadius 2 the only column is 18, and if row 5 is open there the goal becomes (185,55). Handling outside goals together with blocked ones matters because the bounds test accepts column 0 but refuses column width-1; serving only blocked goals would make the left edge forgiving and the right edge strict.

I considered walking outward ring by ring and stopping at the first open cell. That is cheaper, but the first ring with an opening does not always hold the nearest one: a corner cell of one ring can be farther from the goal than a straight cell of the next. Scanning the whole clipped square and keeping the smallest squared distance is simpler to trust. The cost is at most (2*goalRadius+1) squared cells, and only when the goal is bad. I measure from the requested point itself, not from its cell, so a click near the right side of a building goes to the right. On an exact tie the strict comparison keeps the first cell met, the lowest row and then the lowest column, so the result is repeatable.

The end of the path needs care. FindPath appends goalPos after the goal cell centre, so leaving goalPos at the requested point would draw the last step straight into the obstacle. MoveGoal therefore stores the new cell's centre in goalPos. I thought about a separate end field, but FindPath is public and reads goalPos, so any code that sets goalPos and calls FindPath directly would stop getting its own end point. The price is that goalPos no longer holds the original request after a move, which can only happen once goalRadius is set.

After a move the last two path points are therefore both the cell centre. I leave that alone. The same thing already happens when a requested goal sits exactly on a centre, and the append also guarantees a second point when start and goal share a cell. Skipping it would change the shape of the list for a small gain. The comment beside the append speaks of the exact goal point, so it has to say what happens for a moved goal.

BackTrace already computes cell centres from pathPos, hSize and size, and MoveGoal needs the same formula. I take it into GetCenter and let both use it, so the appended point and the traced centre cannot drift apart. The expression is the same, so existing path points keep their values. The comment on hSize names BackTrace as the place where it is added, so it moves to GetCenter along with the code.

There is a limit I accept: the closest open cell is chosen by distance, not by whether it can be reached. A walled courtyard can win, and then the search probably runs dry and yields null. Trying candidates in turn would mean a full failed search for each one, which is a poor default cost. I state this in the comment on the helper so that nobody reads the setting as a guarantee.

A test should pin the (62,55) case at goalRadius 0, expecting null and an untouched goalPos, and at 1, expecting a last point of (75,55). It should cover (205,55) at 1 and at 2, and a blocked start with a large radius, which must stay null. An open goal with the radius set should still end at the exact requested point. It is also worth checking how Seeker reacts to a path that ends short of its target, since it may compare its position with targetPos.

@@ -1,6 +1,7 @@
 /*
  * Keeps a grid of walkable and obstacle bytes, one per cell, stored row by row, and searches it
- * with a jump point form of A*. Find turns world points into cells and rejects bad ones. FindPath
+ * with a jump point form of A*. Find turns world points into cells and rejects a bad start; a bad
+ * goal is moved to the closest walkable cell within goalRadius, or rejected if there is none. FindPath
  * pops the cheapest node from the heap. IdentifySuccessors asks GetNeighbors for pruned
  * directions, and Jump walks each direction until it reaches a jump point. BackTrace then turns
  * the parent chain into world points. CreateData or Scan must fill data, and Init must run before
@@ -61,6 +62,11 @@
 	public Vector2 startPos;
 	public Vector2 goalPos;
 	/// <summary>
+	/// How many cells away from a blocked or outside goal Find may take a walkable cell in its
+	/// place. At 0 such a goal gives no path.
+	/// </summary>
+	public int goalRadius = 0;
+	/// <summary>
 	/// World position of the lower-left corner of cell (0,0), copied from the transform in Init.
 	/// </summary>
 	public Vector2 pathPos;
@@ -69,7 +75,7 @@
 	public Heap heap;
 	public List<Vector2> lastPath;
 	/// <summary>
-	/// Half a cell, added in BackTrace so that path points sit at cell centres.
+	/// Half a cell, added in GetCenter so that path points sit at cell centres.
 	/// </summary>
 	float hSize;
 	int start;
@@ -124,18 +130,65 @@
 	
 	/// <summary>
 	/// Maps both points to cells with GetNode; with pathPos (0,0) and size 10, the point (35,12)
-	/// gives (3,1). Returns null when either cell lies outside columns 0..width-2 or rows
-	/// 0..height-2, or is an obstacle; otherwise it runs FindPath.
+	/// gives (3,1). A cell is bad when it lies outside columns 0..width-2 or rows 0..height-2, or
+	/// is an obstacle. A bad start returns null. A bad goal is handed to MoveGoal and returns null
+	/// only if that finds no other cell. Otherwise it runs FindPath.
 	/// </summary>
 	public List<Vector2> Find (Vector2 p1, Vector2 p2) {
 		startPos = p1;		goalPos = p2;
 		int2 sN = GetNode(startPos);	int2 gN = GetNode(goalPos);
-		if(sN.x<0 || sN.y<0 || gN.x<0 || gN.y<0 ||		// if out of bounds
-			sN.x>width-2 || sN.y>height-2 ||  			// if out of bounds
-			gN.x>width-2 || gN.y>height-2 ||			// if out of bounds
-			data[sN.y*width+sN.x]==obstacle || data[gN.y*width+gN.x]==obstacle)	// if start or goal are obstacle
+		if(sN.x<0 || sN.y<0 ||							// if start is out of bounds
+			sN.x>width-2 || sN.y>height-2 ||			// if start is out of bounds
+			data[sN.y*width+sN.x]==obstacle)			// if start is obstacle
 			return null;									// do nothing
+		if(gN.x<0 || gN.y<0 ||							// if goal is out of bounds
+			gN.x>width-2 || gN.y>height-2 ||			// if goal is out of bounds
+			data[gN.y*width+gN.x]==obstacle) {			// if goal is obstacle
+			if(!MoveGoal(ref gN))	return null;			// nothing walkable close enough
+		}
 		return FindPath(sN, gN);
+	}
+	
+	/// <summary>
+	/// World position of the centre of cell (x,y).
+	/// </summary>
+	Vector2 GetCenter (int x, int y) {
+		return new Vector2(pathPos.x+hSize+x*size, pathPos.y+hSize+y*size);
+	}
+	
+	/// <summary>
+	/// Looks through the square of goalRadius cells around cell for the walkable one whose centre
+	/// is closest to goalPos. If there is one, cell and goalPos are set to it and its centre;
+	/// otherwise both stay as they are and the result is false. The outer ring is never chosen.
+	/// Only distance counts, so the chosen cell can still be unreachable from the start.
+	/// </summary>
+	bool MoveGoal (ref int2 cell) {
+		int left = cell.x-goalRadius;	int right = cell.x+goalRadius;
+		int bot  = cell.y-goalRadius;	int top   = cell.y+goalRadius;
+		// keep inside the outer ring
+		if(left < 1)			{ left = 1;			}
+		if(bot < 1)				{ bot = 1;			}
+		if(right > width-2)		{ right = width-2;	}
+		if(top > height-2)		{ top = height-2;	}
+		
+		Vector2 wanted = goalPos;
+		bool found = false;
+		float best = 0;
+		for(int y=bot; y<=top; y++) {
+			for(int x=left; x<=right; x++) {
+				if(data[y*width+x]==obstacle) { continue; }
+				Vector2 center = GetCenter(x, y);
+				float dx = center.x-wanted.x;	float dy = center.y-wanted.y;
+				float dist = dx*dx+dy*dy;
+				if(!found || dist < best) {
+					found = true;
+					best = dist;
+					goalPos = center;
+					cell = new int2(x, y);
+				}
+			}
+		}
+		return found;
 	}
 	
 	/// <summary>
@@ -156,8 +209,8 @@
 			FNode n = heap.Pop();
 			if(n.node == goal) {
 				// BackTrace runs from goal to start, so the list is reversed. The start cell
-				// centre is then replaced by the exact start point, and the exact goal point is
-				// appended after the goal cell centre.
+				// centre is then replaced by the exact start point, and goalPos is appended after
+				// the goal cell centre. If Find moved the goal, both are that same centre.
 				lastPath = BackTrace(n);	lastPath.Reverse();
 				lastPath[0] = startPos;
 				lastPath.Add(goalPos);
@@ -180,10 +233,7 @@
 			// get position
 			int y = node.node/width;
 			int x = node.node-y*width;
-			float v1 = pathPos.x+hSize+x*size;
-			float v2 = pathPos.y+hSize+y*size;
-
-			path.Add(new Vector2(v1, v2));
+			path.Add(GetCenter(x, y));
 			// parent's null - it's start
 			if(node.parent == null) { break; }
 			else { node = node.parent; }
